When the incoming installation record carries no client, the import choice dialog already works out that a new client cannot be imported. It still opens with "import the new client" chosen, and the ribbon reads that answer, even remembering it when the user keeps the choice. The availability is also worked out only once, so it goes stale if the incoming record is replaced.

The chosen answer must never be true while no new client is available, whoever sets it, and availability must follow the current incoming record. With a client present, the dialog still opens with the new client chosen.

The view model holds two related booleans. CanImportNewClient says whether the incoming record has a client at all, and ImportNewClient says whether the user wants that client. The constructor computes the first from newInstallationClient.Client, and its comment says that without a client there is nothing to import as new. Nothing ties the second flag to the first, though: OnNavigatedTo assigns true to ImportNewClient unconditionally, and the setter stores whatever it is given.

Take an incoming record whose Client is null. Under the present lines CanImportNewClient is false after construction, then navigation sets ImportNewClient to true, so the object claims both that the choice is impossible and that it has been made. Disabling a control in the view would not help, because a disabled control still leaves the property at true. With the new lines the same record gives false for both. A record with a client gives true for both, exactly as today.

This matters because the answer leaves the dialog. The ribbon view model passes ImportNewClient on together with the old installation client, and when KeepChoice is set it copies the flag into the value it remembers for skipping and importing all new clients. So a caller will notice a difference: for a record without a client it now receives false, and a kept choice is remembered as false too. That is the honest answer for this record. Whether a choice the user had no say in ought to be kept for later records is a question for the ribbon, and I leave it there.

The smallest remedy would be to change only the default in OnNavigatedTo. That covers the opening state but not a later assignment of true from a binding or from code. I prefer to put the rule in the ImportNewClient setter, where a request for true is stored as false while m_CanImportNewClient is false. Masking the value in the getter instead would keep a hidden true in the field, which would resurface unannounced once the availability changed.

Correcting a value inside a setter has one side effect to handle. If a bound control asks for true while the stored flag is already false, the field does not change, and the ordinary comparison would raise nothing. The control could then go on displaying a choice that was refused. So in that case I raise the notification for ImportNewClient anyway, which prompts the binding to read the flag again. A value that is accepted and equal to the stored one still raises nothing.

The second gap is staleness. NewInstallationClient has a public setter that refreshes the name and date labels when the record is replaced, but not the availability. Swapping a record that has a client for one that has none leaves CanImportNewClient at true today. Deriving it in that setter, beside the labels, fixes this. The constructor already assigns through the setter, so its own computation becomes redundant, and I would rather have a single place that decides.

Once availability can drop after the dialog has opened, a choice made earlier has to drop with it. The CanImportNewClient setter therefore sets ImportNewClient to false when the new value is false, after the backing field is updated. The opposite direction is deliberately passive: if a record with a client replaces one without, the choice becomes possible but is not made on the user's behalf, and the default applies again at the next navigation. In OnNavigatedTo I assign CanImportNewClient rather than true, so that the default reads as what it is, even though the setter would reach the same result.

Tests should pin down a record with a null Client and one with a client, each after OnNavigatedTo, expecting false and true for ImportNewClient. Another should assign true while no client is available and expect the flag to stay false with a notification raised. A last one should start with a client, navigate, replace the record with one that has none, and expect both flags to be false.

@@ -84,11 +84,8 @@
             // These go through the property setters, which call value.Equals on the incoming
             // object, so the null checks above must run first.
             NewInstallationClient = newInstallationClient;
+            // The first one also settles CanImportNewClient.
             OldInstallationClient = oldInstallationClient;
-
-            // Without a client on the incoming record there is nothing to import as new, so the
-            // view can use this flag to disable that choice.
-            CanImportNewClient = newInstallationClient.Client != null;
         }
 
         #endregion
@@ -109,9 +106,19 @@
 
             set
             {
-                if (!value.Equals(m_ImportNewClient))
-                {
-                    m_ImportNewClient = value;
+                // A client that the incoming record does not have cannot be chosen, so a request
+                // for it is stored as false.
+                bool isChosen = value && m_CanImportNewClient;
+
+                if (!isChosen.Equals(m_ImportNewClient))
+                {
+                    m_ImportNewClient = isChosen;
+                    RaisePropertyChanged(() => ImportNewClient);
+                }
+                else if (!isChosen.Equals(value))
+                {
+                    // The stored flag did not move, but the control that asked for true has to
+                    // read it again, or it would keep showing the refused choice.
                     RaisePropertyChanged(() => ImportNewClient);
                 }
             }
@@ -137,6 +144,13 @@
                 {
                     m_CanImportNewClient = value;
                     RaisePropertyChanged(() => CanImportNewClient);
+
+                    // A choice made while the client was available does not outlive it. The other
+                    // way round, the choice only becomes possible and is not made here.
+                    if (!m_CanImportNewClient)
+                    {
+                        ImportNewClient = false;
+                    }
                 }
             }
         }
@@ -251,6 +265,11 @@
                     // here too, or the view would keep showing the previous installation.
                     RaisePropertyChanged(() => NewInstallationName);
                     RaisePropertyChanged(() => NewInstallationDateLastConnection);
+
+                    // Without a client on the incoming record there is nothing to import as new,
+                    // so the view can use this flag to disable that choice. It is derived here to
+                    // follow the record whenever it is replaced.
+                    CanImportNewClient = m_NewInstallationClient.Client != null;
                 }
             }
         }
@@ -377,8 +396,8 @@
             //Call base implementation
             base.OnNavigatedTo(navigationContext);
 
-            // By default we import the new client
-            ImportNewClient = true;
+            // By default we import the new client, provided that the incoming record has one
+            ImportNewClient = CanImportNewClient;
             // Both flags are reset on every navigation, so a choice left from an earlier showing
             // of the dialog does not carry over.
             KeepChoice = false;
